The background camera refresh does more work than it needs to, and other threads pay for it. Anyone reading the list of available cameras can be held up while the network interfaces are being checked. A pass that fails is retried at once instead of after the usual two seconds. With no camera connected but some listed, handlers are notified twice per pass for the same state.

Make each pass cheaper: readers should not wait for interface checks, failing passes should keep the normal pace, and one notification per pass is enough. An update that fails partway should leave the previous list alone.

The refresh runs for as long as the plug-in is loaded, so anything wasteful in it repeats every couple of seconds. No single computation here is expensive. The cost comes from a slow step under a shared lock, a retry with no delay, a list copied twice, and an event raised twice. All four belong to the same pass, so I want to deal with them together.

The lock matters most. The `AvailableCameras` setter takes `lock (_availableCameras)` at the top and holds it to the end. Its own comment says the getter uses the same lock, and that a connected camera missing from the new set is put back while its address still sits on the USB or Wi-Fi hotspot interface. Answering that question means asking the operating system about its interfaces, which is probably slow. Meanwhile every reader waits. The plug-in enumerates `Manager.AvailableCameras` and copies it into a property of its own, probably on the UI thread, so this delay can show up as a sluggish menu.

I plan to split the two jobs the lock is doing. One is to keep two updates from interleaving, and the other is to keep readers from seeing a list in the middle of being rebuilt. A new static `_updateCamerasLock` takes over the first and surrounds the same body as before. The new set is gathered in a local `refreshedCameras`, including the connected camera if it has to be put back. Only then is `_availableCameras` locked, cleared and filled, which is a handful of in-memory operations.

Moving the interface check out and holding no lock around it would be simpler, but two updates could then work side by side, and the slower one could overwrite the list with an answer based on an older connection. With the outer lock, updates queue exactly as they do now. Replacing the collection object itself is also tempting, but the collection is the lock object, so swapping it would leave two threads locking different things. Clearing and refilling the same instance avoids that. The setter always takes the outer lock first and readers never touch it, so the pair cannot deadlock against itself.

Contents and order are preserved. Say camera A is connected, discovery returns only B, and A's address is still attached. At present the shared list is cleared, B is added, the interfaces are asked while readers wait, and A is appended, giving B then A. Under the new code B and A collect in `refreshedCameras` in that order, and the shared list goes from its old contents to B, A in one short step. A reader arriving during the check gets the old list immediately instead of waiting for the new one.

One difference follows from that. If processing the incoming set throws, for instance because the set is null, the shared list has already been cleared today and may stay empty or half filled. With the local collection the exception still comes out of the setter, but the previous list stays whole. I think that is the better outcome, and the task asks for it. The next successful pass replaces the list anyway.

The second problem is pacing. In `RefreshAvailableCamerasList_Async` the `Thread.Sleep(2000)` sits inside the `try`, after the call to `RefreshAvailableCamerasTimerEventProcessor`. When that call throws, control jumps to the empty `catch` and the wait never happens, so the next pass starts at once. If the cause persists, the thread spins through failing passes for as long as it lasts. Plausible causes are a `ConnectionChanged` handler that throws, or `_ipHelper` being null when `CheckConnectionStatus` reads its `HostEntry`.

Putting the wait after the `catch` gives every pass the same gap. For a pass that fails immediately, the delay before the next one goes from practically nothing to 2000 milliseconds, while a successful pass still waits 2000 as before. A paused loop also still sleeps, because the wait does not depend on `_pauseRequested`. The wait does lose the protection of the `catch`, which would matter only if something interrupted that thread, and probably nothing does. The summary comment promises polling every 2 seconds, and that now holds for failures too, so I will spell it out there.

The third item is small. `CheckConnectionStatus` calls `RefreshAvailableCamerasCollection()` and ignores what it returns, then reads `AvailableCameras`, which makes another copy. The refresh already hands back a copy of the list, so I can use its result when `HostEntry` is set and read the property only when it is not. It also means the rest of the check works from the collection its own refresh returned, without a second trip through the readers' lock.

The fourth is the double notification. The first condition holds whenever the list is empty or the current device is not found in it. With no current device nothing can be found, so it holds on every pass, as the comment beside it already admits. The later block, which needs `currentConnectedDevice == null` and a non-empty list, can therefore only run after the first has already raised the event. With no connection and two cameras listed, handlers are called twice in a row with the same `sender` and `e`. Dropping the later block leaves one call. With no cameras listed it is one call both before and after.

I am deliberately not reducing this to notifications only on a real change. Handlers may rely on the steady signal while disconnected, and the plug-in's `ManagerConnectionChanged` probably rebuilds its menu from it. What still needs checking is whether that handler opens a connection during the first call and counts on the second to display it. If it does, it should update its own view after connecting, since a repeat that arrives only by accident is a poor thing to depend on.

Tests should pin down the behaviour more than the speed. A reader should get the old list while an update is blocked in the interface check, and the full new one afterwards. The put-back camera should come last. A throwing handler should be called about once per interval, not continuously. A pass with no connection and two listed cameras should raise `ConnectionChanged` exactly once, and a pass that loses the connected camera should still raise it once.

@@ -63,11 +63,11 @@
             }
             set
             {
-                // Replaces the list under the same lock as the getter. If the connected camera is
-                // missing from the new set, it is put back while its address still sits on the USB
-                // or Wi-Fi hotspot interface. This way one discovery pass that misses it does not
-                // drop the connection.
-                lock (_availableCameras)
+                // Works out the new list under its own lock, so that readers are not held up while
+                // the network interfaces are asked. If the connected camera is missing from the new
+                // set, it is put back while its address still sits on the USB or Wi-Fi hotspot
+                // interface. This way one discovery pass that misses it does not drop the connection.
+                lock (_updateCamerasLock)
                 {
                     /// get CurrentConnectionDevice from the engine
                     SsdpDevice currentConnectedDevice = null;
@@ -77,10 +77,10 @@
                         currentConnectedDevice = _engine.CurrentConnectedDevice;
                     }
 
-                    _availableCameras.Clear();
+                    Collection<SsdpDevice> refreshedCameras = new Collection<SsdpDevice>();
                     foreach (SsdpDevice item in value)
                     {
-                        _availableCameras.Add(item);
+                        refreshedCameras.Add(item);
                         // Locations are compared case-insensitively. Clearing the reference on a
                         // match stops the device from being added a second time below.
                         if (currentConnectedDevice != null
@@ -115,8 +115,18 @@
                         {
                             /// We shouldn't add it back in the Connected Camera state. It might just
                             /// be the HOTSPOT has been deactivated.
-                            _availableCameras.Add(currentConnectedDevice);
+                            refreshedCameras.Add(currentConnectedDevice);
                         }                 
+                    }
+
+                    // Readers wait only for this swap, and they see either the old or the new list.
+                    lock (_availableCameras)
+                    {
+                        _availableCameras.Clear();
+                        foreach (SsdpDevice item in refreshedCameras)
+                        {
+                            _availableCameras.Add(item);
+                        }
                     }
                 }
             }
@@ -248,7 +258,7 @@
 
         /// <summary>
         /// Polls every 2 seconds until stopped. Exceptions are swallowed so one failing pass does
-        /// not end the thread.
+        /// not end the thread, and a failing pass is followed by the same 2 second wait.
         /// </summary>
         public void RefreshAvailableCamerasList_Async()
         {
@@ -259,14 +269,14 @@
                 {
                     if (!_pauseRequested)
                             RefreshAvailableCamerasTimerEventProcessor(null, null);
-
-                    Thread.Sleep(2000);
-
                 }
                 catch (Exception)
                 {
 
                 }
+
+                // Outside the try block, so that a pass that throws cannot turn this into a busy loop.
+                Thread.Sleep(2000);
             }
         }
 
@@ -301,12 +311,11 @@
             SsdpDevice currentConnectedDevice = checkedEngine != null ? checkedEngine.CurrentConnectedDevice : null;
 
             /// get everything discovered from the CameraDiscovery process
-            if (_ipHelper.HostEntry != null)
-            {
-                RefreshAvailableCamerasCollection();
-            }
-
-            Collection<SsdpDevice> camerasDevicesCollection = AvailableCameras;
+            /// The refresh already returns a copy of the list, so the property is only read when
+            /// there is nothing to refresh from.
+            Collection<SsdpDevice> camerasDevicesCollection = _ipHelper.HostEntry != null
+                ? RefreshAvailableCamerasCollection()
+                : AvailableCameras;
 
             if (currentConnectedDevice != null)
             {
@@ -322,7 +331,7 @@
             }
 
             // With no current device this runs on every pass. Handlers then receive
-            // ConnectionChanged each cycle, and twice when cameras are listed.
+            // ConnectionChanged once each cycle, whether or not cameras are listed.
             if((camerasDevicesCollection.Count == 0 || !currentConnectedDeviceStillExists) )
             {
                 if (Interlocked.CompareExchange(ref _engine, null, checkedEngine) == checkedEngine)
@@ -330,13 +339,6 @@
                 if (ConnectionChanged != null)
                     ConnectionChanged.Invoke(sender, e);
             }
-
-            // raise connection changed when cameras appear without a connection
-            if (currentConnectedDevice == null && camerasDevicesCollection.Count > 0)
-            {
-                if (ConnectionChanged != null)
-                    ConnectionChanged.Invoke(sender, e);
-            }
         }
         /// <summary>
         /// Refresh available camera IP addresses.
@@ -538,6 +540,11 @@
         /// </summary>
         private static ClassGetIPCS _ipHelper = null;
         private static Collection<SsdpDevice> _availableCameras = new Collection<SsdpDevice>();
+        /// <summary>
+        /// Held while a new camera list is worked out, so that updates run one at a time. Readers
+        /// only lock _availableCameras. Where both locks are needed, this one is taken first.
+        /// </summary>
+        private static readonly object _updateCamerasLock = new object();
         private static bool _isCameraIPAddressWiFi = false;
         private static EngineState _engineState = EngineState.NOT_CONNECTED;
         private static GeminiCamera _engine = null;
